The list of wellplate slots only works for trays that take exactly two plates. When the first tray takes four, the list is emptied and none of its plates show up, although the tray type is known to have four positions. Slots also go stale: a position the tray no longer reports stays marked as filled, and an emptied slot keeps the old plate's identifier and orientation.

After an update, the slots should match the first tray in number and content, with empty slots carrying no plate data. A position number without a matching slot should be ignored rather than abort the update.

The job of Update is to turn the tray definitions into a list of slots that the rest of the program can read. Today it does this for one shape of tray only. The opening condition compares GetNumWellplates for the first tray with 2, and anything else, including a perfectly valid four-plate tray, ends in Slots.Clear() and an early return.

That is odd next to the lookup it calls. GetNumWellplates returns 4 for TrayType.Item4Wells, so the class already knows how many positions such a tray has. The answer is then used only as a yes or no test against two. The knowledge is there; the update just throws it away. So the cause is the hard-wired 2 in Update, and the tray type lookup itself can keep its numbers.

Take a first tray of type Item4Wells with a removable unit whose UnitNumber is 3 and whose UnitIdentifier is "P-17". Under the present lines 4 != 2 is true, the list is cleared and NumSlots gives 0. Under the new lines the list gets four slots, the unit maps to index 2, and that slot is installed with "P-17" while the other three are empty.

The second weakness is in how contents are refreshed. The present loop touches a slot only when a removable unit with its number turns up. The list is never cut back and no slot is emptied beforehand, so a slot whose unit is missing from the report simply keeps what the previous update wrote. Nothing in the loop notices the absence.

The AutomationInterface tray makes this more than a theoretical case. Its comment says it has one plate position but needs to display two, so its second slot is probably never reported. Suppose an update fills slot 1 with "A1" and slot 2 with "B2", and the next report carries only unit 1. Today slot 2 still says it is installed and still shows "B2". With the new lines its flag becomes false and its identifier becomes empty text.

A milder form of the same problem appears when the unit is reported with an empty identifier. The flag goes to false, but the identifier and orientation are written only if WellplateSpecified is true, so the old values survive behind the cleared flag. The slot's OnCopyFrom copies the wellplate whether or not it is installed, so those leftovers travel into copies as well. Clearing the plate when the slot is emptied stops that at the source.

I split the work in Update into two steps: first the number of slots, then their contents. ResizeSlots grows or shrinks the list to the count for the tray type, and UpdateSlotContents walks the units of that tray. Each step has one question to answer, and neither needs to know which tray types exist. That stays in GetNumWellplates.

The simplest alternative is to clear the list and rebuild it on every update, which would remove stale data for free. I prefer not to, because the present code deliberately keeps existing slots, and anything bound to a slot object would lose it each time the tray is read. So slots that still fit are reused, and only surplus ones at the end are dropped. For a count of zero I keep the single Clear() call, so that path behaves as it does now.

Another option is to empty every slot before the loop and then fill in what is reported. That is shorter, but a plate that has not moved would briefly be announced as gone and then as installed again. I record which slots were reported in a bool array and empty only the rest afterwards. For an unchanged tray this writes the same values back, which the property setters probably pass over in silence.

Filling and emptying belong to the slot, so WellplateSlot gets InstallWellplate and RemoveWellplate, and the plate object gets a way to drop its own data. They are internal, since only the tray update needs them. The installed flag is written before the plate data, which matches the order in the present loop and in the slot's OnCopyFrom. The orientation rule also stays: any rotation other than RotationEnum.Item0 counts as upside down.

Unit numbers need a decision. Today UnitNumber - 1 is used directly as an index, so a removable unit 3 on a two-slot list throws halfway through and leaves later units unread. Four-plate trays now go through the loop too, and I do not want them to start failing where they were quietly cleared before. A number outside 1 to the slot count is therefore skipped and the remaining units are still applied. If two units share a number, the later one wins, as it does now.

Creating slots happens in two spots with the same pairing of a slot and a fresh default slot: in CreateSlot for the list copy, and inline in Update. With the list now growing to different sizes I let both go through CreateEmptySlot. CreateSlot keeps its signature because the list copy passes it as a delegate, and its two arguments remain unused.

The visible consequence is that readers of Slots and NumSlots can now meet four entries instead of none. AreInstalledWellplatesConsistent in the owning business object loops over wellplates.Slots, so it takes the extra slots without assuming a count in that loop. Any view that lays out exactly two slots still has to be checked, as does whether four-plate trays mark their units as removable in the same way. The slot list must also accept removal of single entries, which a BindingList does by default.

Tests should pin the count for each kind of tray: four for Item4Wells, two for AutomationInterface, none for an empty tray list. Switching from four to two should leave the first two slot objects in place. Beyond that I want a case where a unit vanishes between updates, one where its identifier turns empty, and one with unit number 5 on a four-plate tray, checking that valid units after it are still applied. The first two must end with the flag false, an empty identifier and UpsideDown false.

@@ -244,6 +244,16 @@
 			WellplateID = srcInstalledWellplate.WellplateID;
 			UpsideDown = srcInstalledWellplate.UpsideDown;
         }
+
+        /// <summary>
+        /// Puts the data back to that of a newly created wellplate: no identifier and not upside
+        /// down.
+        /// </summary>
+        internal void ClearWellplateData()
+        {
+            WellplateID = string.Empty;
+            UpsideDown = false;
+        }
         #endregion        
         #region Persistence Funtions
         protected override void OnCopyFromSerializer(object serObj)
@@ -264,7 +274,7 @@
 
     /// <summary>
     /// One tray slot, which may or may not hold a wellplate; the wellplate object exists even when
-    /// the slot is empty.
+    /// the slot is empty. A slot emptied by the tray update carries no data of its former wellplate.
     /// </summary>
     public sealed class WellplateSlot : InstalledWellplatesPart, IWellplateSlot
     {
@@ -395,6 +405,28 @@
 			WellplateInstalled = srcWellplateSlot.WellplateInstalled;
 			Wellplate.CopyFrom(srcWellplateSlot.Wellplate);
         }
+
+        /// <summary>
+        /// Marks the slot as filled and takes over the data of the wellplate it holds.
+        /// </summary>
+        /// <param name="wellplateID">Identifier of the wellplate.</param>
+        /// <param name="upsideDown">Whether the wellplate sits upside down.</param>
+        internal void InstallWellplate(string wellplateID, bool upsideDown)
+        {
+            // The installed flag is written first, in the same order as when copying.
+            WellplateInstalled = true;
+            Wellplate.WellplateID = wellplateID;
+            Wellplate.UpsideDown = upsideDown;
+        }
+
+        /// <summary>
+        /// Marks the slot as empty and drops the data of the wellplate it held.
+        /// </summary>
+        internal void RemoveWellplate()
+        {
+            WellplateInstalled = false;
+            Wellplate.ClearWellplateData();
+        }
         #endregion        
         #region Persistence Funtions
         protected override void OnCopyFromSerializer(object serObj)
@@ -471,7 +503,8 @@
 		#region Parameters
 
         /// <summary> 
-        /// Gets the number of slots this device has.
+        /// Gets the number of slots this device has. After a tray update it follows the type of the
+        /// first tray and is 0 if that tray takes no wellplates.
         /// </summary> 
         public int NumSlots
         {
@@ -503,13 +536,19 @@
         }
 
         /// <summary>
-        /// Used by the list copy to create missing slots; each new slot gets a fresh slot as its
-        /// default object, and the arguments are not used.
+        /// Used by the list copy to create missing slots; the arguments are not used.
         /// </summary>
         private WellplateSlot CreateSlot(Type type, int index)
         {
-            WellplateSlot wellplateInfo = new WellplateSlot(this);
-            return new WellplateSlot(this, wellplateInfo);
+            return CreateEmptySlot();
+        }
+
+        /// <summary>
+        /// Creates a slot without a wellplate; it gets a fresh slot as its default object.
+        /// </summary>
+        private WellplateSlot CreateEmptySlot()
+        {
+            return new WellplateSlot(this, new WellplateSlot(this));
         }
 
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
@@ -585,55 +624,84 @@
                     return 4;        // Microtiter ALS                
                 case TrayType.AutomationInterface:
                     // This tray type is counted as 2, matching the comment that two slots are
-                    // displayed.
+                    // displayed. A slot that the tray does not report is shown as empty.
                     return 2;        // HTS (has 1 but needs to display 2)
                 default: return 0;
             }
         }
 
         /// <summary>
-        /// Updates the sampler configuration
+        /// Brings the slots in line with the first tray: their number follows the tray type, their
+        /// contents follow the removable units of the tray.
         /// </summary>
         /// <param name="trays">TraysDefinitions</param>
         public void Update(IList<TrayDefinitionType> trays)
         {
-            // Update the Number of wellplate slots
-
-            if(trays.Count < 1 || GetNumWellplates(trays[0].Type) != 2)
-            {                
-                // Slots are kept only when the first tray has exactly two wellplate positions; a
-                // four-slot tray, an unknown tray or an empty list clears them all.
+            // Without a tray there are no slots; an unknown tray type gives 0 as well.
+            int numWellplates = trays.Count < 1 ? 0 : GetNumWellplates(trays[0].Type);
+
+            ResizeSlots(numWellplates);
+
+            if (numWellplates > 0)
+                UpdateSlotContents(trays[0]);
+        }
+
+        /// <summary>
+        /// Adds or removes slots at the end of the list; slots that still fit are kept.
+        /// </summary>
+        private void ResizeSlots(int numWellplates)
+        {
+            if (numWellplates == 0)
+            {
                 Slots.Clear();
                 return;
             }
 
-            // The list grows to two slots but is never cut back, so any existing slots are kept.
-            while (Slots.Count<2)
-            {
-                Slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
-            }
-
-            // Update the "used" flag of all wellplate slots
-            // who are currently installed in the device tray.            
-
-            foreach (TrayUnitPositionType unit in trays[0].UnitPosition)
+            while (Slots.Count > numWellplates)
+            {
+                Slots.RemoveAt(Slots.Count - 1);
+            }
+
+            while (Slots.Count < numWellplates)
+            {
+                Slots.Add(CreateEmptySlot());
+            }
+        }
+
+        /// <summary>
+        /// Fills or empties every slot according to the units of the given tray.
+        /// </summary>
+        private void UpdateSlotContents(TrayDefinitionType tray)
+        {
+            bool[] reported = new bool[Slots.Count];
+
+            foreach (TrayUnitPositionType unit in tray.UnitPosition)
             {
                 // Only removable units count as wellplate slots; other units are skipped.
-                if (unit.IsRemoveable) // WP slot found 
-                {
-                    // UnitNumber is 1-based, so unit 1 maps to Slots[0]; a unit number above 2
-                    // would fall outside the list. An empty or null identifier marks the slot as
-                    // empty.
-                    Slots[unit.UnitNumber-1].WellplateInstalled = !string.IsNullOrEmpty(unit.UnitIdentifier);
-                    // An empty slot keeps its old identifier and orientation, since only installed
-                    // plates are written.
-                    if (Slots[unit.UnitNumber - 1].WellplateSpecified)
-                    {
-                        Slots[unit.UnitNumber - 1].Wellplate.WellplateID = unit.UnitIdentifier;
-                        // Any rotation other than none counts as upside down.
-                        Slots[unit.UnitNumber - 1].Wellplate.UpsideDown = unit.Rotation != RotationEnum.Item0;
-                    }
-                } 
+                if (!unit.IsRemoveable)
+                    continue;
+
+                // UnitNumber is 1-based, so unit 1 maps to Slots[0]; units without a matching slot
+                // are skipped.
+                int index = unit.UnitNumber - 1;
+                if (index < 0 || index >= reported.Length)
+                    continue;
+
+                reported[index] = true;
+
+                // An empty or null identifier marks the slot as empty; any rotation other than
+                // none counts as upside down.
+                if (string.IsNullOrEmpty(unit.UnitIdentifier))
+                    Slots[index].RemoveWellplate();
+                else
+                    Slots[index].InstallWellplate(unit.UnitIdentifier, unit.Rotation != RotationEnum.Item0);
+            }
+
+            // A slot that the tray does not report must not keep the wellplate of an earlier update.
+            for (int index = 0; index < reported.Length; index++)
+            {
+                if (!reported[index])
+                    Slots[index].RemoveWellplate();
             }
         }
         #endregion
